In the Rotograma mapping, the constraints of a property and its column name are configured in two separate parts of the constructor. Anyone checking DESCRICAO or APAGADO has to find both parts and put them together. The rule for a one-character flag is also written out in full for each of the three flags, so one can drift from the others unnoticed. Each constrained property should be described completely in one spot, and the flag rule should be stated only once. The resulting model must stay exactly the same: same table, columns, lengths, required settings and key generation.

The constructor configures five properties twice. Codigo, Descricao, ParadaPermitida, PossuiRestricaoHorario and Apagado each get one Property call for their constraints and a second one, in the table section further down, for the column name. Entity Framework accumulates both calls on the same property, so the model is correct today. The cost falls on the reader: neither place alone says what DESCRICAO or APAGADO really is.

The flags make this worse. ParadaPermitida, PossuiRestricaoHorario and Apagado each repeat IsRequired, IsFixedLength and HasMaxLength(1). The comment above them describes a single rule, but the code holds three copies of it. If someone changes one copy and misses the others, everything still compiles and one flag quietly behaves differently. A new flag would mean a fourth copy plus another line in the column section.

I want each constrained property to be complete in one statement. For Codigo and Descricao that only means ending the existing chain with HasColumnName, which the fluent configuration allows after HasDatabaseGeneratedOption and after HasMaxLength. The separate column lines for those two then have no purpose and can go. The three flags become one call each, to a private method that takes the property expression and the column name and holds the rule once.

I considered going the other way and moving the constraints down into the column section. That would also bring things together, but it would mix multi-line chains into a compact list of simple pairs and separate the identity setting from its comment. Leaving the constrained properties on top and letting the lower list hold only properties without constraints is easier to scan. I also considered a model-wide convention for one-character strings, but that would reach entities this class knows nothing about, and the rule here belongs to three named columns. A helper shared with other mapping classes has the same problem of scope, so the method stays private.

The helper's parameter is an Expression<Func<Rotograma, string>>, because Property needs the expression tree to find the member; a plain delegate would not do. The flags are already configured with IsFixedLength and HasMaxLength and described as holding characters, so string is the natural type, and the call resolves to the string overload with the same configuration methods as now. This needs two more namespaces, System for Func and System.Linq.Expressions for Expression. The method returns nothing, since no flag needs any setting beyond the shared ones.

Apagado shows the equivalence well. Under the present lines, the first call makes it required, fixed length and at most one character, and a later call names the column APAGADO. Under the new lines, the single flag call passes t.Apagado and "APAGADO", and the helper applies the same three settings and the same name. A value of "S" fits the column both before and after; a value of "SN" exceeds the maximum length of one both before and after. Descricao works the same way: 64 characters fit, 65 do not, and the column is still DESCRICAO.

The risk in this kind of rearrangement is a lost or mistyped column name. If HasColumnName vanished for PossuiRestricaoHorario, Entity Framework would fall back to the property name and queries would look for a column that is not RESTRICAOHORARIO_POSSUI. So every name removed from the lower list has to reappear, letter for letter, next to its constraints. CodigoLinha, the speed limits, RestricaoDe and RestricaoAte carry only a column name, so they stay in the list, and so does the comment saying that nothing ties the restriction times to their flag. That list no longer covers every column, so it gets a short remark saying where the remaining names are.

The order of the configuration calls changes slightly, because the column names of those five properties are now set before ToTable. Each call only records a setting on its own property or on the entity, so I expect no effect on the finished model. Callers are unaffected: the context registers the mapping with new RotogramasMap(), and the public parameterless constructor remains.

A test worth having would build the model and inspect the store metadata for LINHAS_ROTOGRAMAS. It should pin CODIGO as identity, DESCRICAO as non-nullable with a maximum length of 64, and PARADA_PERMITIDA, RESTRICAOHORARIO_POSSUI and APAGADO as non-nullable, fixed length and one character long. Checking all three flags by column name matters most, because a swapped pair of names would still compile and still satisfy the constraints. For that reason the test should also check which property each flag column is mapped to.

@@ -4,8 +4,10 @@
  * stop and time-restriction flags, validity dates and the sequence range are plain columns.
  * CODIGO_ROTOGRAMA_ORIGEM is also a plain column with no navigation property.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Contexto.Operacao.Entidades;
 
 namespace Contexto.Operacao.Mapping
@@ -20,48 +22,35 @@
             // Identity means the database fills CODIGO on insert, and EF reads it back instead of
             // sending it.
             this.Property(t => t.Codigo)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("CODIGO");
 
             // DESCRICAO must be non-null and at most 64 characters long. A 65-character
             // description exceeds the column.
             this.Property(t => t.Descricao)
                 .IsRequired()
-                .HasMaxLength(64);
+                .HasMaxLength(64)
+                .HasColumnName("DESCRICAO");
 
-            // PARADA_PERMITIDA, RESTRICAOHORARIO_POSSUI and APAGADO are each required fixed-length
-            // columns of one character. Each flag must therefore hold exactly one non-null
-            // character.
-            this.Property(t => t.ParadaPermitida)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.PossuiRestricaoHorario)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.Apagado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // The flags share one set of constraints, which MapFlag applies together with the
+            // column name.
+            this.MapFlag(t => t.ParadaPermitida, "PARADA_PERMITIDA");
+            this.MapFlag(t => t.PossuiRestricaoHorario, "RESTRICAOHORARIO_POSSUI");
+            this.MapFlag(t => t.Apagado, "APAGADO");
 
             // Table & Column Mappings
             this.ToTable("LINHAS_ROTOGRAMAS", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
+            // Only properties without constraints are listed here. Codigo, Descricao and the flags
+            // get their column names above, next to their constraints.
             // CodigoLinha also serves as the foreign key of the required Linha relationship
             // configured at the end of the constructor.
             this.Property(t => t.CodigoLinha).HasColumnName("CODIGO_LINHA");
-            this.Property(t => t.Descricao).HasColumnName("DESCRICAO");
             this.Property(t => t.VelocidadeSemChuva).HasColumnName("VELOCIDADEMAXIMA_SEMCHUVA");
             this.Property(t => t.VelocidadeComChuva).HasColumnName("VELOCIDADEMAXIMA_COMCHUVA");
-            this.Property(t => t.ParadaPermitida).HasColumnName("PARADA_PERMITIDA");
-            this.Property(t => t.PossuiRestricaoHorario).HasColumnName("RESTRICAOHORARIO_POSSUI");
             // RestricaoDe and RestricaoAte are only mapped here. Nothing in this configuration
             // ties them to the PossuiRestricaoHorario flag.
             this.Property(t => t.RestricaoDe).HasColumnName("RESTRICAOHORARIO_DE");
             this.Property(t => t.RestricaoAte).HasColumnName("RESTRICAOHORARIO_ATE");
-            this.Property(t => t.Apagado).HasColumnName("APAGADO");
             this.Property(t => t.VigenciaDe).HasColumnName("VIGENCIA_DE");
             this.Property(t => t.VigenciaAte).HasColumnName("VIGENCIA_ATE");
             this.Property(t => t.CodigoRotogramaOrigem).HasColumnName("CODIGO_ROTOGRAMA_ORIGEM");
@@ -73,5 +62,16 @@
                 .WithMany(t => t.Rotogramas)
                 .HasForeignKey(d => d.CodigoLinha);
         }
+
+        // Maps one flag to its column. Every flag is a required fixed-length column of one
+        // character, so it must hold exactly one non-null character.
+        private void MapFlag(Expression<Func<Rotograma, string>> flag, string columnName)
+        {
+            this.Property(flag)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(columnName);
+        }
     }
 }
